A ranking row filled from a grid item mishandles ranks below 1: it treats them as medal ranks, so -1 breaks the row instead of reading as not ranked. Such rows should show the same not-ranked text as the local player's row, and display normally again when refilled with a ranked player.

The grid path only asks whether the rank is at most 3 before it turns on rankImage and indexes CommonDefine.RankingNumIcon with the rank. The test has no lower bound, so every rank below 1 takes the icon branch too. The header comment says that icons belong to ranks 1 to 3, and that -1 has a meaning of its own, yet it grants that meaning only to the local player. I can't tell from here whether the server ever sends -1 for a listed player, but the row should not depend on it never happening.

With rank -1 the present lines show the image, hide the label and look up RankingNumIcon[-1], which throws if that is an array or list, as it probably is. The name and score come after that, so they are never filled. With rank 0 the row shows whatever sits at index 0. Under the new lines -1 gives the localized Limit_recruit_noinrank text with the image off, and 0 gives the plain text "0". Rank 2 still gets icon 2, and rank 4 still shows "4".

Adding only the lower bound would stop the bad lookup, but would print "-1" to players, so the text choice has to know about -1 as well. The header also says the first sprite under the number label is hidden in that case, and I follow that here. A grid item can probably be refilled with another player's data, so the sprite has to be set both ways on each call; hiding it alone would leave a later ranked player without it. This does assume that the sprite is meant to be visible on ranked rows, which should be checked against the grid item's layout. The lookup includes inactive children, because otherwise a hidden sprite would not be found again.

UILimitRecruitPanel passes a limitRecruitMyRankInfoBean to selfRankScoreDetail, which goes to the other overload, so that call is unaffected. The header comment has to change, since -1 is no longer special to the local player only. A test should fill one row with ranks 3, -1, 0 and 4 in turn, and check the image, the label text and the sprite after each, above all that the sprite is back after -1.

@@ -1,8 +1,8 @@
 /*
  * Draws one ranking row, either for another player from a grid item or for the local player from
  * their own rank info. Ranks 1 to 3 use the RankingNumIcon entry indexed directly by rank, and
- * other ranks show the number as text. For the local player, a rank of -1 shows a localized
- * not-ranked text and hides the first sprite under the number label.
+ * other ranks show the number as text. In both cases a rank of -1 shows a localized not-ranked
+ * text and hides the first sprite under the number label.
  */
 using UnityEngine;
 
@@ -19,7 +19,14 @@
     this.limitRacruitRankBean = data.mDataBase as LimitRecruitRankBean;
     if (this.limitRacruitRankBean == null)
       return;
-    if ((int) this.limitRacruitRankBean.rank <= 3)
+    bool inRank = (int) this.limitRacruitRankBean.rank != -1;
+    UISprite[] componentsInChildren = this.rankNumLabel.gameObject.GetComponentsInChildren<UISprite>(true);
+    // Set both ways on every call, because this row may be refilled with another player's data
+    // after it has shown the not-ranked text.
+    if (componentsInChildren != null && componentsInChildren.Length > 0)
+      componentsInChildren[0].gameObject.SetActive(inRank);
+    // Only ranks 1 to 3 have an icon.
+    if ((int) this.limitRacruitRankBean.rank <= 3 && (int) this.limitRacruitRankBean.rank > 0)
     {
       this.rankImage.gameObject.SetActive(true);
       this.rankNumLabel.gameObject.SetActive(false);
@@ -29,7 +36,10 @@
     {
       this.rankImage.gameObject.SetActive(false);
       this.rankNumLabel.gameObject.SetActive(true);
-      this.rankNumLabel.text = this.limitRacruitRankBean.rank.ToString();
+      if (inRank)
+        this.rankNumLabel.text = this.limitRacruitRankBean.rank.ToString();
+      else
+        this.rankNumLabel.text = StormLocalization.Get("Limit_recruit_noinrank");
     }
     this.rankNameLabel.text = this.limitRacruitRankBean.roleName.ToString();
     this.rankScoreLabel.text = this.limitRacruitRankBean.score.ToString();
